Some failed server results leave the user with no answer at all. When the server says the email is unconfirmed and the view model has not supplied an address, the screen simply does nothing. A blank address made of spaces is sent on to the activation page, which cannot use it. And if signing out or opening the activation page fails, the failure is only logged. In each of these cases the user should see the general error alert, so that a failed action never looks like an ignored tap. Results that are answered properly today should behave as before.

GeneralErrorApiResultHandle exists so that a view model can hand over a failed result and trust that the user gets a reaction. The UserEmailUnconfirmed case breaks that promise. It navigates only when email is not empty, there is no else branch, and the comment above the check admits that neither an alert nor a navigation follows. Because email defaults to an empty string, a caller that forgets it gets no compiler warning and no visible sign at run time.

This is not a rare corner. Several view models, among them those for event info, poll session selection and question answering, call the method with result?.ResultCode and nothing else. For all of them an unconfirmed email is a dead end: the request fails, the method returns, and the screen stays as it was. I can't make those callers supply an address from here, so the shared method has to cope with not having one.

The check has a second weakness. string.IsNullOrEmpty lets a value made only of spaces through, so the activation page is opened for an address that isn't one. I want the test to be whether there is anything usable to activate, which is what string.IsNullOrWhiteSpace asks. Validating the address format any further is not this method's job, so any other text still goes to the activation page as it does now.

The third silent path is a navigation that throws. The sign-out call and the activation call both run directly inside the switch, and the surrounding catch only logs the exception. The user probably remains on the same page with nothing to explain it. Showing the alert from that outer catch would be shorter, but it would also run when building an alert was itself what failed, and would then repeat the same failing string lookup from inside a catch. I prefer to wrap just the two navigations in a small helper, NavigateOrShowGeneralError, which logs and then shows the general error. The outer catch keeps its role for whatever is left.

For the text I use the general error title and message that the default case already shows. A dedicated message about confirming the email would be kinder, but it needs new localized strings, and those live elsewhere. Signing the user out instead is another option the code suggests, since the neighbouring cases do it, but throwing away a session because a caller omitted an argument seems too harsh. As the same alert is now needed in three situations, I move it into ShowGeneralErrorMessage so that they can't drift apart.

Concretely, take UserEmailUnconfirmed with email left at its default of "". Under the present lines the negated check is false, the block is skipped and nothing happens; under the new ones the general error alert is requested once. With email set to "  " the present check passes and GoToActivationRequiredPage receives the two spaces, whereas the new check treats it as missing and shows the alert. With a real address both versions call GoToActivationRequiredPage with exactly that value. UserClientExpired and UnauthorizedAccess still sign the user out, and an alert appears there only if the call throws.

There are limits. The helper catches only what the navigation throws before it returns; if NavigationService starts asynchronous work and fails later, that failure escapes it just as it escapes the present catch. The alert also probably depends on the page having subscribed to the view model's error event, which still has to be checked for pages that call very early. The method's summary says it behaves as BaseContentPage does. That class may well have the same gaps, so I narrow the claim to the codes handled and spell out the fallback.

Tests should use a small derived view model that counts raised alerts. They should pin one alert for an unconfirmed email with an empty address and one for an address of spaces, none when a real address is given and navigation succeeds, and exactly one when either navigation throws. A null result should still produce the general error through the default case. If NavigationService is static, as its use suggests, the throwing cases probably need some seam before they can be automated.

@@ -27,8 +27,10 @@
     }
 
     /// <summary>
-    /// Turns a failed server result into an alert, a sign-out or the activation page, as
-    /// BaseContentPage does. A null result counts as a general error.
+    /// Turns a failed server result into an alert, a sign-out or the activation page, for the same
+    /// codes as BaseContentPage. A null result counts as a general error. The general error is also
+    /// shown when an unconfirmed email comes without an address, and when the sign-out or the
+    /// activation page cannot be reached, so that no failed result goes unanswered.
     /// </summary>
     protected void GeneralErrorApiResultHandle(ResultCodes? dataFetchResult, string email = "")
     {
@@ -45,27 +47,54 @@
                 // An expired client and unauthorized access both sign the user out.
                 case ResultCodes.UserClientExpired:
                 case ResultCodes.UnauthorizedAccess:
-                    NavigationService.LogOutAndGoToLogInEmailPage();
+                    NavigateOrShowGeneralError(() => NavigationService.LogOutAndGoToLogInEmailPage());
                     break;
                 case ResultCodes.UserEmailUnconfirmed:
-                    // With no email nothing happens: no alert and no navigation.
-                    if (!string.IsNullOrEmpty(email))
+                    // The activation page needs an address, and callers may not have one to pass.
+                    if (string.IsNullOrWhiteSpace(email))
                     {
-                        NavigationService.GoToActivationRequiredPage(email);
+                        ShowGeneralErrorMessage();
+                    }
+                    else
+                    {
+                        NavigateOrShowGeneralError(() => NavigationService.GoToActivationRequiredPage(email));
                     }
                     break;
                 case ResultCodes.DataFetchError:
                     ShowErrorMessage(LocalizedResources.Strings.DataFetchErrorTitle, LocalizedResources.Strings.DataFetchErrorMessage);
                     break;
                 default:
-                    ShowErrorMessage(LocalizedResources.Strings.GeneralErrorTitle, LocalizedResources.Strings.GeneralErrorMessage);
+                    ShowGeneralErrorMessage();
                     break;
             }
         }
         catch (Exception ex)
         {
+            // Failed navigations are answered above, so no second alert is tried here.
             ex.LogException();
         }
+    }
+
+    /// <summary>
+    /// Runs a navigation that answers a failed result. If it throws, the user may still be on the
+    /// same page, so the exception is logged and the general error is shown instead.
+    /// </summary>
+    private void NavigateOrShowGeneralError(Action navigate)
+    {
+        try
+        {
+            navigate();
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+            ShowGeneralErrorMessage();
+        }
+    }
+
+    private void ShowGeneralErrorMessage()
+    {
+        ShowErrorMessage(LocalizedResources.Strings.GeneralErrorTitle, LocalizedResources.Strings.GeneralErrorMessage);
     }
 
     protected void ShowErrorMessage(string title, string message)
